Building a slot outline does far more trigonometry than it needs. Every outline has a single angle, yet its sine and cosine are evaluated again for each coordinate, worst of all in the square slot with rounded corners. The overloads that take two hole centres also create an empty composite curve that is thrown away unused. A piece can hold many slots, so this waste adds up.

Outline building should do this work once per slot and create only the curve it returns. Public signatures, the order of the curves and the resulting coordinates must stay as they are.

Each outline is a handful of points placed around a start hole and turned through one angle. That angle is fixed as soon as the degrees are converted to radians, and nothing in these methods alters it afterwards. Even so, the present code calls Math.Sin and Math.Cos wherever a coordinate needs them, so the same two numbers are worked out repeatedly inside one call.

The count is easy to take. The plain round and plain square methods each make two calls for slotX and slotY and four more for the two points beside the start hole, six in all. The rounded square method makes two for the slot vector and then calls PointOnSlot eight times. PointOnSlot evaluates two cosines and two sines per call, so that outline costs 34 trigonometric calls where two would do.

There is a second, smaller waste in the overloads that take leadHole and trailHole. They construct a CompositeCurve, assign the result of the other overload over it and return that. The first object is never read. It is a short-lived allocation, probably with its own list inside, and it buys nothing. Returning the inner call's result directly removes it.

Piece keeps a List<Slot>, so one piece can carry many slots, and an outline is probably rebuilt whenever the piece is processed. I have no measurements and do not want to promise a figure. The argument rests on the counts: the surrounding arithmetic is only a few multiplications and additions per point, so the trigonometric calls are likely to be a large share of the cost of the coordinates.

The remedy is to take cosAngle and sinAngle once, right after the angle is in radians, and use them for the slot vector and for every point. PointOnSlot is private, so its last parameter can give way to the two values without touching any caller outside the class. The helper keeps its purpose of turning an offset from the slot frame and adding it to a start point; it just stops rediscovering the rotation each time.

I considered going further in the two-hole overloads. They take Atan2 of the difference, turn it into degrees, and the other overload turns it back into radians. Dividing current.X and current.Y by the length would give cosine and sine without any of that. But it would round differently in the last digits, and coincident holes would divide zero by zero, where Atan2 gives a clean zero today. I leave the degree round trip alone, because unchanged coordinates matter more here than those few operations.

Another option is to keep the angle parameter on PointOnSlot and compute the two values once inside it. That halves its calls from four to two, but the rounded outline would still make 18 in total. Passing the values in brings it to two, and it makes all three outline methods follow the same pattern, which I find easier to read than a mixture.

Take the round slot with start (0,0), length 10, angle 0 and radius 2. Today slotX is 10 times cos 0, giving 10, and slotY is 0. endPoint1 comes out as (0,2) and endPoint2 as (0,-2), after six trigonometric calls. With the new lines cosAngle is 1 and sinAngle is 0, the same products are formed, and the slot vector and both points are the same after two calls.

The rounded square with lead (0,0), length 10, height 3, angle 0 and roundingRadius 1 shows the larger gain. TopRightHole is (1,3), TopLeftHole (9,3), the side centres (0,2) and (10,2), the bottom hole points (0,-2) and (10,-2), and the punch points (1,-3) and (9,-3). Those eight points are the same before and after; only the count drops, from 34 calls to two. The order in which xOffset and yOffset are reassigned between the calls has to stay, since the bottom hole points rely on xOffset still being 0.0.

Accuracy should not suffer at awkward angles. The sine of a given double is the same however often it is asked for, and every expression keeps its shape: the same start coordinate, the same products, the same signs, added in the same order. A negative or very large angle, a zero length or a zero radius therefore goes through the same arithmetic as now. I deliberately do not factor out shared products such as radius times sine, because the saving is trivial and the formulas would be harder to recognise.

The real risk is a slip of the hand. PointOnSlot will take two adjacent doubles for cosine and sine, and swapping them compiles without complaint. At 45 degrees a swap would barely show, so a test must not rely on that angle. The helper's comment also describes its input as an angle and gives an example at 90 degrees. That has to be reworded to speak of a cosine of 0 and a sine of 1, with the same result of (0,1).

A test should pin the corner points of all three outlines at 0 degrees and at 30 degrees, where sine and cosine differ clearly. For a plain square at (0,0), length 10, height 3 and 30 degrees, the first corner is about (-1.5, 2.598) and the slot vector about (8.660, 5). A two-hole call should be compared with the matching length-and-angle call, including one with both holes in the same place, which must still yield finite coordinates. I would check the number and order of curves as well, since the returned object now comes straight from the inner overload.

@@ -20,8 +20,6 @@
 	   /// </summary>
 	   public static CompositeCurve RoundSlotToComposite(Pair leadHole, Pair trailHole, double radius)
 	   {
-	      CompositeCurve cc = new CompositeCurve();
-	
 	      // vector from startPoint to endPoint
 	      Pair current = trailHole - leadHole;
 	      double slot = Math.Atan2(current.Y,current.X);
@@ -29,9 +27,7 @@
 	
 	      // The argument order here is length, angle, radius; the square overloads take height
 	      // before angle.
-	      cc = RoundSlotToComposite(leadHole, slotLength, slot * StruCamConstants.RADIANSTODEGREES, radius);
-	
-	      return cc;
+	      return RoundSlotToComposite(leadHole, slotLength, slot * StruCamConstants.RADIANSTODEGREES, radius);
 	   }
 	
 	   // Slot holes should always be at the lead end; only the first point is calculated. The remainder are dependant on whether or not the
@@ -49,19 +45,23 @@
 	      // change angle to radians
 	      double angle = angleDeg * StruCamConstants.DEGREESSTORADIANS;
 	
-	      double slotX = slotLength * Math.Cos(angle);
-	      double slotY = slotLength * Math.Sin(angle);
+	      // every point below is turned through this one angle
+	      double cosAngle = Math.Cos(angle);
+	      double sinAngle = Math.Sin(angle);
+	
+	      double slotX = slotLength * cosAngle;
+	      double slotY = slotLength * sinAngle;
 	
 	      Pair  slot = new Pair(slotX, slotY);
 	
 	      // angles are measured positive anti-clockwise from zero on the x axis
 	
-	      double x = startPoint.X - radius * Math.Sin(angle);
-	      double y = startPoint.Y + radius * Math.Cos(angle);
+	      double x = startPoint.X - radius * sinAngle;
+	      double y = startPoint.Y + radius * cosAngle;
 	      Pair endPoint1 = new Pair(x,y);   // end point for first arc
 	
-	      x = startPoint.X + radius * Math.Sin(angle);
-	      y = startPoint.Y - radius * Math.Cos(angle);
+	      x = startPoint.X + radius * sinAngle;
+	      y = startPoint.Y - radius * cosAngle;
 	      Pair endPoint2 = new Pair(x,y);   // start point for second arc
 	
 	      Pair centrePoint = new Pair(startPoint.X, startPoint.Y);
@@ -91,17 +91,12 @@
 	   /// </summary>
 	   public static CompositeCurve SquareSlotToComposite(Pair leadHole, Pair trailHole, double slotHeight)
 	   {
-	      CompositeCurve cc = new CompositeCurve();
-	
-	
 	      // vector from startPoint to endPoint
 	      Pair current = trailHole - leadHole;
 	      double slot = Math.Atan2(current.Y,current.X);
 	      double slotLength = current.Length;
 	
-	      cc = Slot.SquareSlotToComposite(leadHole, slotLength, slotHeight, slot * StruCamConstants.RADIANSTODEGREES);
-	
-	      return cc;
+	      return Slot.SquareSlotToComposite(leadHole, slotLength, slotHeight, slot * StruCamConstants.RADIANSTODEGREES);
 	   }
 	   // Square Slots do not care about the leading or trailing holes - the points are symmetrical about the start point
 	   public static CompositeCurve SquareSlotToComposite(Pair startPoint, double slotLength, double slotHeight, double angleDeg)
@@ -113,20 +108,24 @@
 	      // change angle to radians
 	      double angle = angleDeg * StruCamConstants.DEGREESSTORADIANS;
 	
+	      // every point below is turned through this one angle
+	      double cosAngle = Math.Cos(angle);
+	      double sinAngle = Math.Sin(angle);
+	
 	      // points on a horizontal line
-	      double slotX = slotLength * Math.Cos(angle);
-	      double slotY = slotLength * Math.Sin(angle);
+	      double slotX = slotLength * cosAngle;
+	      double slotY = slotLength * sinAngle;
 	
 	      Pair slot = new Pair(slotX, slotY);
 	
 	      // angles are measured positive anti-clockwise from zero on the x axis
 	      double yOffset = slotHeight;
-	      double x = startPoint.X - yOffset * Math.Sin(angle);
-	      double y = startPoint.Y + yOffset * Math.Cos(angle);
+	      double x = startPoint.X - yOffset * sinAngle;
+	      double y = startPoint.Y + yOffset * cosAngle;
 	      Pair dXdY = new Pair(x, y);
 	
-	      x = startPoint.X + yOffset * Math.Sin(angle);
-	      y = startPoint.Y - yOffset * Math.Cos(angle);
+	      x = startPoint.X + yOffset * sinAngle;
+	      y = startPoint.Y - yOffset * cosAngle;
 	      Pair dXdNY = new Pair(x, y);
 	
 	      Line firstLine = new Line(dXdY, dXdNY);
@@ -161,9 +160,13 @@
 	      // change angle to radians
 	      double angle = angleDeg * StruCamConstants.DEGREESSTORADIANS;
 	
+	      // every point below is turned through this one angle
+	      double cosAngle = Math.Cos(angle);
+	      double sinAngle = Math.Sin(angle);
+	
 	      // points in a slot at angle zero degrees
-	      double slotX = slotLength * Math.Cos(angle);
-	      double slotY = slotLength * Math.Sin(angle);
+	      double slotX = slotLength * cosAngle;
+	      double slotY = slotLength * sinAngle;
 	
 	      // vector from leadHoleHole to trail hole
 	      Pair slot = new Pair(slotX, slotY);
@@ -174,12 +177,12 @@
 	
 	      yOffset = slotHeight;
 	      xOffset = roundingRadius;
-	      TopRightHole = PointOnSlot(leadHole, xOffset, yOffset, angle);
-	      TopLeftHole = PointOnSlot(trailHole, -xOffset, yOffset, angle);
+	      TopRightHole = PointOnSlot(leadHole, xOffset, yOffset, cosAngle, sinAngle);
+	      TopLeftHole = PointOnSlot(trailHole, -xOffset, yOffset, cosAngle, sinAngle);
 	      xOffset = 0.0;
 	      yOffset = slotHeight - roundingRadius;
-	      RightSideCentreHoles = PointOnSlot(leadHole, xOffset, yOffset, angle);
-	      LeftSideCentreHoles = PointOnSlot(trailHole, xOffset, yOffset, angle);
+	      RightSideCentreHoles = PointOnSlot(leadHole, xOffset, yOffset, cosAngle, sinAngle);
+	      LeftSideCentreHoles = PointOnSlot(trailHole, xOffset, yOffset, cosAngle, sinAngle);
 	
 	      Arc firstArc = new Arc(TopRightHole, RightSideCentreHoles, roundingRadius, true);
 	      cc.CurveList.Add(firstArc);
@@ -187,16 +190,16 @@
 	      // Only yOffset changes here; the bottom hole points rely on xOffset still being 0.0 from
 	      // the side-centre step.
 	      yOffset = -slotHeight + roundingRadius;
-	      BottomRightHole = PointOnSlot(leadHole, xOffset, yOffset, angle);
-	      BottomLeftHole = PointOnSlot(trailHole, xOffset, yOffset, angle);
+	      BottomRightHole = PointOnSlot(leadHole, xOffset, yOffset, cosAngle, sinAngle);
+	      BottomLeftHole = PointOnSlot(trailHole, xOffset, yOffset, cosAngle, sinAngle);
 	
 	      Line line1 = new Line(RightSideCentreHoles, BottomRightHole);
 	      cc.CurveList.Add(line1);
 	
 	      xOffset = roundingRadius;
 	      yOffset = -slotHeight;
-	      Pair BottomRightPunch = PointOnSlot(leadHole, xOffset, yOffset, angle);
-	      Pair BottomLeftPunch = PointOnSlot(trailHole, -xOffset, yOffset, angle);
+	      Pair BottomRightPunch = PointOnSlot(leadHole, xOffset, yOffset, cosAngle, sinAngle);
+	      Pair BottomLeftPunch = PointOnSlot(trailHole, -xOffset, yOffset, cosAngle, sinAngle);
 	
 	      Arc secondArc = new Arc(BottomRightHole, BottomRightPunch, roundingRadius, true);
 	      cc.CurveList.Add(secondArc);
@@ -222,15 +225,16 @@
 	
 	   #region Private Methods
 	   /// <summary>
-	   /// Rotates an offset given in the slot frame by angle and adds it to startPoint.
-	   /// incrementInX runs along the slot and incrementInY to its left. Example: angle 90 degrees
+	   /// Rotates an offset given in the slot frame by the slot angle and adds it to startPoint.
+	   /// The caller passes the cosine and sine of that angle, worked out once for the whole slot.
+	   /// incrementInX runs along the slot and incrementInY to its left. Example: cosine 0, sine 1
 	   /// and offset (1,0) from (0,0) give (0,1).
 	   /// </summary>
-	   private static Pair PointOnSlot(Pair startPoint, double incrementInX, double incrementInY, double angle)
+	   private static Pair PointOnSlot(Pair startPoint, double incrementInX, double incrementInY, double cosAngle, double sinAngle)
 	   {
 	      Pair workingPoint;
-	      double x = startPoint.X + incrementInX * Math.Cos(angle) - incrementInY * Math.Sin(angle);
-	      double y = startPoint.Y + incrementInX * Math.Sin(angle) + incrementInY * Math.Cos(angle);
+	      double x = startPoint.X + incrementInX * cosAngle - incrementInY * sinAngle;
+	      double y = startPoint.Y + incrementInX * sinAngle + incrementInY * cosAngle;
 	      workingPoint = new Pair(x, y);
 	      return workingPoint;
 	   }
